When a retail invoice, customer return or stock move is exported through e-invoicing, the supplier name and address come from the tax-service record as soon as one is found, even if that record's name or address is blank. The tax document then goes out with an empty supplier address or a name reduced to the organizational type, although the company settings hold usable values. The buyer already falls back field by field. Make the supplier do the same in all three document kinds. Keep the taxpayer priority rules in one place so that they cannot drift apart again. Buyer results must stay as they are.

All three CreateTaxDocument overloads fill the supplier name and address with the same test: if tin is not null, take the tax-service value, otherwise take the company setting. That test asks whether a record came back, not whether the record contains anything. The comment beside the move's supplier name says that tax-service data has priority and that the organization's settings apply when there is no data, so the code is narrower than its own stated rule.

The buyer side is already more careful. In both the retail and the return overload, BuyerName and BuyerAddress require a non-null buyerTin and a non-blank Name or Address before they use the tax-service value. The supplier simply never got the second half of that condition. This is a gap in the mapping and not a policy difference, because nothing in the code gives a reason to export a blank supplier address.

Take a supplier record with Name "", OrganizationalType "LLC" and Address "", while the company settings hold the name "Our Company" and the address "12 Main Street". Today SupplierName becomes " LLC" with a leading space, and SupplierAddress becomes an empty string. With the corrected rule the document carries "Our Company" and "12 Main Street". SupplierVATNumber still comes from the record, since the record exists and no company-settings fallback for the VAT number is in use here.

The fields must fall back independently. If the record has Name "Our Company" and OrganizationalType "LLC" but a blank address, the name stays "Our Company LLC" and only the address comes from the settings. Treating the whole record as unusable because one field is blank would throw away good registered data, and it would also differ from how the buyer is handled.

The smallest fix is to add a blank check to the supplier name and address in each overload. That is six conditions, written next to the buyer conditions that already say the same thing in two more places. The supplier rule went wrong in three copies at once, so adding more copies is the wrong direction. I prefer to state the rule once for the name and once for the address, and let both supplier and buyer use it.

The two sides differ only in what they fall back to: the company settings for the supplier, the invoice fields for the buyer. So the shared name and address functions return null when the tax service has nothing usable, and each side supplies its own fallback with the null-coalescing operator. This also means the company settings are read only when they are needed, as now. Passing the fallback in as an argument would read it every time.

The supplier step covers SupplierTIN, the VAT number, the name and the address. I leave the bank account and bank caption in the overloads. They do not depend on the tax service, and the move takes its account from the default settlement account while the other two use the document's own account. Folding them in would mix two unrelated rules.

The buyer step covers BuyerHasNoTin, BuyerTIN, BuyerVATNumber, BuyerName and BuyerAddress. It takes the tax code, name and legal address as strings. The retail invoice and the return may well share a base type that carries these members, but these lines do not establish it, and three strings keep the dependency obvious. The identity document and the buyer bank data stay where they are.

The override for buyer codes starting with "9" has to move along with the buyer rules, because it rewrites four of the same fields. It must still win over the tax service. For a code " 90000001" with a leading space, StartsWith is false and the override does not apply, today and afterwards. For "90000001 " with a trailing space it applies: BuyerTIN becomes "90000001", BuyerHasNoTin becomes true, and the name and address come from the invoice. BuyerVATNumber is not touched by the override, so it keeps whatever the lookup gave. I keep all of that exactly.

The lookup condition is also repeated three times, and here one detail matters. EnsureTaxServiceAuthenticationCompleted is called once per document and guards both the supplier and the buyer lookup. If the two lookups became fully independent steps, authentication would be checked twice, and that call probably interacts with the user. So the supplier lookup reports whether the service may be queried, and the buyer lookup relies on that answer.

That return value has to mean that the service is available, not that a supplier record was found. Today the buyer is looked up even if GetTinInfo gives null for the company, and that has to remain so. I say this in the summary of the method, because a bool next to an out parameter invites the other reading. The buyer lookup itself stays in the overloads, since it needs the invoice date and the move has no buyer at all.

While the buyer section of the retail overload is being reworked, one leftover goes too: BuyerBankName is assigned twice with the same call and the same trimmed account. The second assignment sits directly above the "9" override and repeats the first, so dropping it leaves the exported caption as it is. The return overload assigns it once already.

The signatures of the three overloads do not change, so the calls with a document alone and with a document plus a flag keep working. A CreateTaxDocument overload for MTInvoice exists as well, in another part of the class. It probably fills its supplier in a similar way, and it should be checked separately to see whether it can use the same rules.

Tests should pin a supplier record with a blank name, one with a blank address, a complete one, and no record, for each of the three document kinds. For the buyer, they should pin that a blank address falls back to the legal address, that a "9" code beats a complete tax-service record, and that the VAT number survives that override. One further case should have the supplier lookup give null while the buyer lookup still runs, with authentication requested a single time.

@@ -51,14 +51,9 @@
         // The lookups run only for the e-invoicing export type, and only after
         // EnsureTaxServiceAuthenticationCompleted returns true. The supplier is looked up by the
         // company tax code without a date, while the buyer is looked up as of the invoice date.
-        if (_eInvExportType == TaxServiceSourceTypeSE.EInvoicing.Value &&
-            Settings.TaxServiceHelper.EnsureTaxServiceAuthenticationCompleted())
+        if (LoadSupplierTinInfo(out tin) && !string.IsNullOrWhiteSpace(invoice.BuyerTaxCode))
         {
-            tin = Settings.TaxService.Client.GetTinInfo(Settings.ParametersService.TaxCode());
-            if (!string.IsNullOrWhiteSpace(invoice.BuyerTaxCode))
-            {
-                buyerTin = Settings.TaxService.Client.GetTinInfo(invoice.BuyerTaxCode, invoice.DocDate.ToDateTime());
-            }
+            buyerTin = Settings.TaxService.Client.GetTinInfo(invoice.BuyerTaxCode, invoice.DocDate.ToDateTime());
         }
        
         // The contract can only be found when the partner is in the cache; otherwise DealNumber
@@ -77,14 +72,7 @@
         
             
         // Поставщик
-        res.SupplierTIN = Settings.ParametersService.TaxCode();
-        res.SupplierVATNumber = tin != null ? tin.VatNumber : "";
-        // With tax-service data the name is the registered name plus the organizational type,
-        // separated by a space.
-        res.SupplierName = tin != null ? tin.Name + " " + tin.OrganizationalType : Settings.ParametersService.CompanyName();
-
-        // Приоритет приходу из налоговой, если данных нет, то из настройки организации
-        res.SupplierAddress = tin != null ? tin.Address : Settings.ParametersService.CompanyAddress();
+        FillSupplierTaxpayerData(res, tin);
         res.SupplierBankAccountNumber = invoice.SupplierSettlAcc.Trim();
         // The discarded out value is not needed; only the bank caption found for the settlement
         // account is stored.
@@ -98,40 +86,20 @@
             : Settings.ParametersService.CompanyBusinessAddress();
 
         // Покупатель
-        res.BuyerHasNoTin = _isNotRequiredTaxCode;
-        // BuyerTIN, VAT number, name and address prefer the tax-service record and fall back to
-        // the invoice fields when it is missing or has a blank name or address.
-        res.BuyerTIN = buyerTin != null ? buyerTin.TIN : invoice.BuyerTaxCode;
-        res.BuyerVATNumber = buyerTin != null ? buyerTin.VatNumberForDate : "";
+        FillBuyerTaxpayerData(res, buyerTin, invoice.BuyerTaxCode, invoice.BuyerName,
+            invoice.BuyerLegalAddress);
         // An empty ID document type maps to 0; otherwise the text is parsed with Convert.ToInt16
         // and cast to IdentityType, so non-numeric text throws FormatException.
         res.BuyerIdentityType = (IdentityType)(string.IsNullOrWhiteSpace(invoice.BuyerIDDocType)
             ? 0
             : Convert.ToInt16(invoice.BuyerIDDocType));
         res.BuyerIdentityNo = invoice.BuyerPassport.Trim();
-        // Приоритет покупателю из налоговой, если данных нет, то id партнера
-        res.BuyerName = buyerTin != null && !string.IsNullOrWhiteSpace(buyerTin.Name) ? $"{buyerTin.Name} {buyerTin.OrganizationalType}" : invoice.BuyerName;
-        res.BuyerAddress = buyerTin != null && !string.IsNullOrWhiteSpace(buyerTin.Address) ? buyerTin.Address : invoice.BuyerLegalAddress;
         res.BuyerBankName = Settings.CoreCacheService.Bank.GetBankCaptionBySettlementAccount(
             invoice.BuyerSettlAcc.Trim(),
             out _);
         res.BuyerBankAccountNumber = invoice.BuyerSettlAcc.Trim();
         res.BuyerAdditionalData = invoice.BuyerAdditionalData;
 
-        res.BuyerBankName = Settings.CoreCacheService.Bank.GetBankCaptionBySettlementAccount(
-            invoice.BuyerSettlAcc.Trim(),
-            out _);
-        // A buyer tax code starting with "9" overrides the values set above: the trimmed raw code
-        // is used, BuyerHasNoTin is forced to true and the name and address come from the invoice
-        // even if the tax service returned data.
-        if (invoice.BuyerTaxCode.StartsWith("9"))
-        {
-            res.BuyerTIN = invoice.BuyerTaxCode.Trim();
-            res.BuyerHasNoTin = true;
-            res.BuyerName = invoice.BuyerName;
-            res.BuyerAddress = invoice.BuyerLegalAddress;
-        }
-
         res.MediatorName = invoice.ByWhomFio;
         res.MediatorLicenseDate = invoice.AuthorizationDate;
         res.MediatorLicenseNumber = invoice.AuthorizationNumber;
@@ -161,14 +129,9 @@
         PartnerCacheRow.ContractRow contract = null;
         var res = (TaxDocument)Settings.DocumentService.Create(DocumentTypeSE.TaxDocument.Value);
 
-        if (_eInvExportType == TaxServiceSourceTypeSE.EInvoicing.Value &&
-            Settings.TaxServiceHelper.EnsureTaxServiceAuthenticationCompleted())
+        if (LoadSupplierTinInfo(out tin) && !string.IsNullOrWhiteSpace(invoice.BuyerTaxCode))
         {
-            tin = Settings.TaxService.Client.GetTinInfo(Settings.ParametersService.TaxCode());
-            if (!string.IsNullOrWhiteSpace(invoice.BuyerTaxCode))
-            {
-                buyerTin = Settings.TaxService.Client.GetTinInfo(invoice.BuyerTaxCode, invoice.DocDate.ToDateTime());
-            }
+            buyerTin = Settings.TaxService.Client.GetTinInfo(invoice.BuyerTaxCode, invoice.DocDate.ToDateTime());
         }
 
         if (partner != null)
@@ -190,11 +153,7 @@
 
 
         // Поставщик
-        res.SupplierTIN = Settings.ParametersService.TaxCode();
-        res.SupplierVATNumber = tin != null ? tin.VatNumber : "";
-        res.SupplierName = tin != null ? tin.Name + " " + tin.OrganizationalType : Settings.ParametersService.CompanyName();
-
-        res.SupplierAddress = tin != null ? tin.Address : Settings.ParametersService.CompanyAddress();
+        FillSupplierTaxpayerData(res, tin);
         res.SupplierBankAccountNumber = invoice.SupplierSettlAcc.Trim();
         res.SupplierBankName = Settings.CoreCacheService.Bank.GetBankCaptionBySettlementAccount(
             invoice.SupplierSettlAcc.Trim(),
@@ -203,37 +162,20 @@
         res.CrmNo = invoice.ECRCheckNum;
 
         // Покупатель
-        res.BuyerHasNoTin = _isNotRequiredTaxCode;
+        FillBuyerTaxpayerData(res, buyerTin, invoice.BuyerTaxCode, invoice.BuyerName,
+            invoice.BuyerLegalAddress);
         // Адрес отправителя берем из юр.адреса склада расхода
         res.SourceFullAddress = invoice.BuyerBusinessAddress;
-        res.BuyerTIN = buyerTin != null ? buyerTin.TIN : invoice.BuyerTaxCode;
-        res.BuyerVATNumber = buyerTin != null ? buyerTin.VatNumberForDate : "";
         res.BuyerIdentityType = (IdentityType)(string.IsNullOrWhiteSpace(invoice.BuyerIDDocType)
             ? 0
             : Convert.ToInt16(invoice.BuyerIDDocType));
         res.BuyerIdentityNo = invoice.BuyerPassport.Trim();
-        res.BuyerName = buyerTin != null && !string.IsNullOrWhiteSpace(buyerTin.Name)
-            ? $"{buyerTin.Name} {buyerTin.OrganizationalType}"
-            : invoice.BuyerName;
-        res.BuyerAddress = buyerTin != null && !string.IsNullOrWhiteSpace(buyerTin.Address)
-            ? buyerTin.Address
-            : invoice.BuyerLegalAddress;
         res.BuyerBankName = Settings.CoreCacheService.Bank.GetBankCaptionBySettlementAccount(
             invoice.BuyerSettlAcc.Trim(),
             out _);
         res.BuyerBankAccountNumber = invoice.BuyerSettlAcc.Trim();
         res.BuyerAdditionalData = invoice.BuyerAdditionalData;
 
-        // Same "9" prefix override as in the retail overload, applied after the tax-service
-        // values.
-        if (invoice.BuyerTaxCode.StartsWith("9"))
-        {
-            res.BuyerTIN = invoice.BuyerTaxCode.Trim();
-            res.BuyerHasNoTin = true;
-            res.BuyerName = invoice.BuyerName;
-            res.BuyerAddress = invoice.BuyerLegalAddress;
-        }
-
         res.MediatorName = invoice.ByWhomFio;
         res.MediatorLicenseDate = invoice.AuthorizationDate;
         res.MediatorLicenseNumber = invoice.AuthorizationNumber;
@@ -254,13 +196,8 @@
     /// </summary>
     private TaxDocument CreateTaxDocument(MTMoveWithConfirmationBase mtMove)
     {
-        TINInfo tin = null;
         var res = (TaxDocument)Settings.DocumentService.Create(DocumentTypeSE.TaxDocument.Value);
-        if (_eInvExportType == TaxServiceSourceTypeSE.EInvoicing.Value &&
-            Settings.TaxServiceHelper.EnsureTaxServiceAuthenticationCompleted())
-        {
-            tin = Settings.TaxService.Client.GetTinInfo(Settings.ParametersService.TaxCode());
-        }
+        LoadSupplierTinInfo(out TINInfo tin);
 
         res.ISN = mtMove.ISN;
         res.DocNum = mtMove.DocNum;
@@ -273,11 +210,7 @@
         res.AdditionalInfo = mtMove.Comment;
 
         // Поставщик
-        res.SupplierTIN = Settings.ParametersService.TaxCode();
-        res.SupplierVATNumber = tin != null ? tin.VatNumber : "";
-        // Приоритет данным из налоговой, если данных нет, то из настройки организации
-        res.SupplierName = tin != null ? tin.Name + " " + tin.OrganizationalType : Settings.ParametersService.CompanyName();
-        res.SupplierAddress = tin != null ?  tin.Address : Settings.ParametersService.CompanyAddress();
+        FillSupplierTaxpayerData(res, tin);
         // The supplier bank data comes from the default settlement account in the cache, not from
         // the document; with no default account both the account number and the bank caption
         // lookup use an empty string.
@@ -309,6 +242,83 @@
         // This overload passes the price type and both retail flags instead of the discount flag.
         FillProductsList(ref res, mtMove, _exportCaption, _priceType, isRetailExpense, isRetailIncome);
         return res;
+    }
+
+    /// <summary>
+    /// Looks up the company itself in the tax service. Returns true when the tax service may be
+    /// queried, even if it has no record for the company, so that a caller can go on to look up
+    /// the buyer without a second authentication check.
+    /// </summary>
+    private bool LoadSupplierTinInfo(out TINInfo tin)
+    {
+        tin = null;
+        if (_eInvExportType != TaxServiceSourceTypeSE.EInvoicing.Value ||
+            !Settings.TaxServiceHelper.EnsureTaxServiceAuthenticationCompleted())
+        {
+            return false;
+        }
+
+        tin = Settings.TaxService.Client.GetTinInfo(Settings.ParametersService.TaxCode());
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the supplier's tax code, VAT number, name and address. The name and the address each
+    /// fall back to the company settings when the tax service has no value for them.
+    /// </summary>
+    private void FillSupplierTaxpayerData(TaxDocument taxInvoice, TINInfo tin)
+    {
+        taxInvoice.SupplierTIN = Settings.ParametersService.TaxCode();
+        taxInvoice.SupplierVATNumber = tin != null ? tin.VatNumber : "";
+        // Приоритет данным из налоговой, если данных нет, то из настройки организации
+        taxInvoice.SupplierName = GetTaxServiceName(tin) ?? Settings.ParametersService.CompanyName();
+        taxInvoice.SupplierAddress = GetTaxServiceAddress(tin) ?? Settings.ParametersService.CompanyAddress();
+    }
+
+    /// <summary>
+    /// Fills the buyer's tax code, VAT number, name and address. The name and the address each
+    /// fall back to the invoice fields when the tax service has no value for them.
+    /// </summary>
+    private void FillBuyerTaxpayerData(TaxDocument taxInvoice, TINInfo buyerTin, string buyerTaxCode,
+        string buyerName, string buyerLegalAddress)
+    {
+        taxInvoice.BuyerHasNoTin = _isNotRequiredTaxCode;
+        taxInvoice.BuyerTIN = buyerTin != null ? buyerTin.TIN : buyerTaxCode;
+        taxInvoice.BuyerVATNumber = buyerTin != null ? buyerTin.VatNumberForDate : "";
+        // Приоритет данным из налоговой, если данных нет, то из документа
+        taxInvoice.BuyerName = GetTaxServiceName(buyerTin) ?? buyerName;
+        taxInvoice.BuyerAddress = GetTaxServiceAddress(buyerTin) ?? buyerLegalAddress;
+
+        // A buyer tax code starting with "9" overrides the values set above: the trimmed raw code
+        // is used, BuyerHasNoTin is forced to true and the name and address come from the invoice
+        // even if the tax service returned data. The VAT number is left as it is.
+        if (buyerTaxCode.StartsWith("9"))
+        {
+            taxInvoice.BuyerTIN = buyerTaxCode.Trim();
+            taxInvoice.BuyerHasNoTin = true;
+            taxInvoice.BuyerName = buyerName;
+            taxInvoice.BuyerAddress = buyerLegalAddress;
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered name plus the organizational type, separated by a space, or null
+    /// when there is no tax-service record or its name is blank.
+    /// </summary>
+    private static string GetTaxServiceName(TINInfo tin)
+    {
+        return tin != null && !string.IsNullOrWhiteSpace(tin.Name)
+            ? $"{tin.Name} {tin.OrganizationalType}"
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the registered address, or null when there is no tax-service record or its address
+    /// is blank.
+    /// </summary>
+    private static string GetTaxServiceAddress(TINInfo tin)
+    {
+        return tin != null && !string.IsNullOrWhiteSpace(tin.Address) ? tin.Address : null;
     }
 
     /// <summary>
